The ghost population side panel takes its height from its content on every refresh. When the population content gets shorter, the panel shrinks at once, and when it grows back the panel jumps again, so its lower edge moves while the player is reading the same system. We want an option on the panel, off by default, that stops it from shrinking while the same colonized system stays bound. Growth must still show immediately. Another system, an unbind or a changed upscale factor must start from the real content height again. With the option off, nothing changes.

The panel's height is decided at the end of Refresh. After the content group is arranged, AgeTransform.Height is set to the height of ContentGroup plus one vertical spacing multiplied by the current upscale factor. Nothing there looks at what the panel measured the last time, so each refresh is free to move the lower edge in either direction. That is right for fitting the content, but it gives a prefab author no way to ask for a calmer layout.

Take a content group 200 high with a vertical spacing of 10 and an upscale factor of 1.5. The present expression gives 215. If the next refresh finds the content at 140, the panel drops to 155, and if the content returns to 200, it goes back to 215. Two events on one system are enough to make the edge travel 60 down and 60 up. Anything placed by that height, probably the neighbouring side panels in the same window, would move along with it.

What I want is a tallest height that belongs to the bound system. With the option on, the same sequence gives 215, 215 and 215, and if the content later reaches 240, the panel goes to 255 in that very refresh. So growth is never delayed; only shrinking is withheld. The cost is some empty space under the content while it is shorter than its peak, and that is the reason this has to be a choice and not the new behaviour for everybody.

I make the choice a public boolean field beside GrowthGaugeItem, because that is how this class already exposes what is set up from outside. The screen adds the panel from a prefab, so the field can probably be ticked there without any code. Its default is false, and with false the result is the same sum of content height and scaled spacing that is assigned today. A prefab that knows nothing of the field should therefore keep its present height. The signatures of Bind and Unbind stay as they are, so the screen that calls them needs no change.

A fixed minimum height in the prefab would be the obvious alternative. It would need a number guessed in advance, it would leave a small system with needless empty space from the first moment, and a system whose content goes above the guess would still jump. Remembering the tallest height actually measured needs no guess and never reserves more than the system has already used.

The remembered value must not leak from one system to the next. If a system that peaked at 215 were followed by one that needs 110, the second would open with 105 of emptiness that has nothing to do with it. The ColonizedStarSystem setter is the natural place to forget the value, since both Bind and Unbind assign through it. I compare the incoming value with the stored one before the assignment: a different system clears the memory, and so does the null that Unbind passes. Binding the same system again without an unbind keeps the height, which is what steadiness means there.

Putting the reset into Bind and Unbind separately would also work, but then there would be two copies of one rule, and Bind would need its own comparison placed before the property is assigned. One check in the setter covers both. I do leave a short comment in each of the two methods, because a reader of Bind or Unbind would not otherwise guess that assigning the property affects the layout.

The upscale factor needs care. The spacing is multiplied by it, and the content height is probably expressed in the same scaled units. If the factor falls from 1.5 to 1 while a system stays bound, a held 215 is no longer comparable with a new measurement of, say, 100 plus 10. I store the factor with the height and start over when it differs, so that refresh gives 110. An exact float comparison is fine here, because the question is whether the same stored setting came back, not whether two calculations agree. Zero serves as the cleared state, and a real factor should never be zero.

Rescaling the held height by the ratio of the two factors is possible too, but text may wrap differently at another scale, so the converted number could be a height that the content never has. Starting again from the real measurement is simpler and correct by construction. For the same reason I clear the memory whenever a refresh runs with the option off: if somebody turns it on at run time, the panel begins with its current content and not with a peak from before.

Refresh itself only changes in how it arrives at the number. I read the factor once into a local, build the same sum, and pass both to a helper that applies the option. The arranging of the content group still comes first, so the measurement is as fresh as it is now. One thing to check in the prefab is that ContentGroup does not stretch with the panel, since its height would then follow the held one; the present sum already depends on that not happening.

A test should pin down the option in both states. Off: 215 then 155 for the two contents above. On: 215, still 215, then 255 once the content is 240. After that, a different system needing 110 should give 110, the same should hold after Unbind followed by Bind of the first system with short content, and rebinding the same system directly should keep the peak. The last case is a changed factor with the system left bound, which should give the plain content height in that refresh.

@@ -12,9 +12,19 @@
 
 	public GrowthCircularGaugeItem GrowthGaugeItem;
 
+	// When set, the panel grows with its content but does not shrink while the same colonized
+	// system stays bound. When not set, the height follows the content on every refresh.
+	public bool KeepTallestHeight = false;
+
 	private StarSystemNode starSystemNode;
 
 	private ColonizedStarSystem colonizedStarSystem;
+
+	// Tallest height measured for the bound system, and the upscale factor it was measured under.
+	// Both are zero as long as nothing is held.
+	private float tallestHeight;
+
+	private float tallestHeightUpscaleFactor;
 
 	public StarSystemNode StarSystemNode
 	{
@@ -49,6 +59,11 @@
 				this.colonizedStarSystem.Refreshed -= this.System_Refreshed;
 				this.colonizedStarSystem.PopulationsSpawnPointStatusChanged -= this.ColonizedStarSystem_PopulationsSpawnPointStatusChanged;
 			}
+			if (value != this.colonizedStarSystem)
+			{
+				// The held height belongs to the previous system only.
+				this.ForgetTallestHeight();
+			}
 			this.colonizedStarSystem = value;
 			if (this.colonizedStarSystem != null)
 			{
@@ -63,12 +78,14 @@
 		Gui.AssertNotNull(starSystemNode);
 		this.StarSystemNode = starSystemNode;
 		// ColonizedStarSystem is set before the details are bound, because they receive it.
+		// Setting another system also forgets the tallest height, the same system keeps it.
 		this.ColonizedStarSystem = colonizedStarSystem;
 		this.StarSystemPopulationDetails.Bind(this.ColonizedStarSystem, this.StarSystemPopulationDetails.AgeTransform);
 	}
 
 	public void Unbind()
 	{
+		// Clearing the system also forgets the tallest height, so the next Bind starts afresh.
 		this.ColonizedStarSystem = null;
 		this.StarSystemNode = null;
 		this.StarSystemPopulationDetails.Unbind();
@@ -84,9 +101,11 @@
 		// The gauge is rebound on each refresh rather than in Bind, and only Unbind releases it.
 		this.GrowthGaugeItem.Bind(this.ColonizedStarSystem);
 		this.ContentGroup.ArrangeChildren(false);
-		// The height adds one vertical spacing of the content group, scaled by the upscale factor,
-		// below the arranged content.
-		base.AgeTransform.Height = this.ContentGroup.Height + this.ContentGroup.VerticalSpacing * AgeUtils.CurrentUpscaleFactor();
+		// The content height adds one vertical spacing of the content group, scaled by the upscale
+		// factor, below the arranged content. The panel may be held taller than that.
+		float upscaleFactor = AgeUtils.CurrentUpscaleFactor();
+		float contentHeight = this.ContentGroup.Height + this.ContentGroup.VerticalSpacing * upscaleFactor;
+		base.AgeTransform.Height = this.ResolveHeight(contentHeight, upscaleFactor);
 	}
 
 	private void System_Refreshed(object sender)
@@ -94,6 +113,32 @@
 		this.Dirty = true;
 	}
 
+	private float ResolveHeight(float contentHeight, float upscaleFactor)
+	{
+		if (!this.KeepTallestHeight)
+		{
+			this.ForgetTallestHeight();
+			return contentHeight;
+		}
+		if (upscaleFactor != this.tallestHeightUpscaleFactor)
+		{
+			// A height measured under another upscale factor is not comparable with this one.
+			this.ForgetTallestHeight();
+			this.tallestHeightUpscaleFactor = upscaleFactor;
+		}
+		if (contentHeight > this.tallestHeight)
+		{
+			this.tallestHeight = contentHeight;
+		}
+		return this.tallestHeight;
+	}
+
+	private void ForgetTallestHeight()
+	{
+		this.tallestHeight = 0f;
+		this.tallestHeightUpscaleFactor = 0f;
+	}
+
 	private void ColonizedStarSystem_PopulationsSpawnPointStatusChanged()
 	{
 		this.Dirty = true;
